A condition can only compare a column with one value at a time. To match a column against a list of values, a caller has to build one nested alternative per value, each holding a single Equals. This is verbose, and it does not handle an empty list well. Conditions should be able to say directly that a column takes one of several values. Each value should still travel as a parameter, and an empty list should match no row.

Today a Condition adds terms only through Add. Add takes one column, one operator and one value. It stores the value in the shared dictionary under the name "@c" plus the current count, and it records "quoted column, operator, name" as a term. Equals, GreaterThan, LessThan and Expression all go through it. To express "B is 1 or 2", a caller has to call NewCondition once per value and put an Equals in each. Take a condition with Equals("A", 5) and then two alternatives for B = 1 and B = 2. It yields ("A" = @c0 AND (("B" = @c1) OR ("B" = @c2))). The result is correct, but the nesting grows with every value. With an empty list the caller gets no alternatives at all. Join then drops them, so the condition silently stops filtering on B and matches every row.

I want one call that takes a column and a collection of values. It should produce a single IN term. For the same example, Equals("A", 5) followed by the new call with 1 and 2 gives ("A" = @c0 AND "B" IN (@c1, @c2)), with @c1 = 1 and @c2 = 2. The parameters are the same as before and the text is flatter. I could simply loop over the values and build OR alternatives inside the method. That keeps the empty-list flaw, though, and it hides a list behind the same nesting. An IN term maps directly onto what the caller means.

The naming logic must stay in one place, because every value name comes from the dictionary count. I split Add so that storing a value and returning its name becomes a small private helper. Add uses the helper for its single value, and the new method uses it once per element. This keeps the "next free name" rule intact and keeps its comment accurate. Public signatures do not change. Existing callers, such as the permission filter that passes a security code to Equals and a right plus one to LessThan, get exactly the same text and parameters.

The parameter type is the non-generic IEnumerable, written fully qualified so the file needs no new using. A generic IEnumerable of object would reject a List of int, because covariance does not apply to value types. A params object array would take an int array as one single object. A string is itself enumerable and would split into characters, so callers must wrap a single string in an array. For an empty collection the method stores no parameter and adds the term 1 = 0. This keeps the condition meaningful: in an AND it yields no rows, and as one OR alternative it simply never matches. A null element is stored like any other value. As with Equals, it will not match NULL in SQL.

A test should check three things. Mixed calls number parameters in order across Equals and the new term. An empty list produces 1 = 0 and leaves the Parameters count unchanged. A list term inside a nested alternative still shares the criteria's dictionary, so a later term continues at the next free name.

@@ -84,6 +84,19 @@
             Add(column, " < ", value);
         }
 
+        public void In(string column, System.Collections.IEnumerable values)
+        {
+            // Example: with @c0 already stored, In("A", new int[] { 1, 2 }) adds "A" IN (@c1, @c2).
+            // An empty list matches no row: it adds the term 1 = 0 and stores no parameter. A
+            // string is enumerated by character, so wrap a single string in an array.
+            List<string> names = new List<string>();
+            foreach (object value in values)
+            {
+                names.Add(AddParameter(value));
+            }
+            _Terms.Add(names.Count == 0 ? "1 = 0" : Quote(column) + " IN (" + string.Join(", ", names) + ")");
+        }
+
         public void Expression(string column, string text)
         {
             // An empty column adds no term and stores no parameter.
@@ -128,11 +141,16 @@
 
         private void Add(string column, string operation, object value)
         {
+            _Terms.Add(Quote(column) + operation + AddParameter(value));
+        }
+
+        private string AddParameter(object value)
+        {
             // Example: with @c0 and @c1 already stored, the next value is named @c2. This holds
             // while entries are only ever added to the shared dictionary.
             string name = "@c" + _Parameters.Count;
             _Parameters[name] = value;
-            _Terms.Add(Quote(column) + operation + name);
+            return name;
         }
     }
 }
